The 100mb maximum for sending a recording is only enforced when a video has just been recorded. If the window reuses the capture it already holds, or if the output type is Gif, an oversized file goes straight on to the melding popup with no warning, so the user may fill in the form for a file the message box itself says cannot be uploaded. Both the create-new and add-to-existing buttons should refuse any recording above 100mb, new or reused, video or Gif, with the same message and the same OK and Cancel choices as today.

Both send handlers have two ways to obtain a file. Either they take lastCapture as it stands, or they record a new file and read the resulting tuple. After that each way splits on Config.AppConfig.output_type, with Gif on one side and everything else on the other. That makes four routes per button, and the size limit is looked at on exactly one of them: the fresh, non-Gif one.

On that route the handler tests FileSizeExceeded, sets it back to false, and shows a message box saying the file has exceeded the maximum of 100mb. OK passes the local path to Process.Start, Cancel calls Revert(true), and either way the handler returns. The two handlers carry their own copies of this block, which differ only in a space inside the string concatenation.

The reuse route has nothing comparable. Once capture is set to lastCapture, the code goes directly to the output type test. The fresh Gif route is no better: it builds the bitmap and the popup control from capture.Item2 without consulting the flag or the file. So whether a user hears about the limit depends on how the file came to be in hand, when the limit is really about the file.

There is an awkward sequence in this. The flag is cleared before the prompt, so it cannot warn twice. If the recording that was just refused is then kept as lastCapture, which is probably what GetCapture does but still has to be checked, the user who clicks OK, looks at the file and presses the send button again lands on the reuse route and gets the popup for the very file that was rejected a moment earlier.

Leaving the flag raised would be the cheapest answer, but I don't trust it. It is a single boolean with no link to a path, so a value left over from one recording could condemn a later, smaller one. It also says nothing useful about a Gif: the recording is requested under an .mp4 name, so the flag may well describe an intermediate video and not the Gif that would be sent. Measuring the file that is about to be sent is the honest test on every route.

I therefore want one method that takes the path, decides whether the file is too large, and handles the prompt and its two outcomes. It returns true when the recording has been refused, and the handler then returns before any popup control exists. Both copies of the message box collapse into that method, so the wording and the meaning of OK and Cancel cannot drift apart between the buttons.

The flag still has a job on the fresh video route. Whatever raises it may use a slightly different threshold, or know something about the recording that the length alone does not show. So I read it into a local, clear it, and pass it along as a second argument. A raised flag refuses the file without looking at the length, which keeps every refusal that happens today. The other three routes pass false and rely on the length alone.

The message speaks of 100mb without saying which kind. I take the larger reading, 100 * 1024 * 1024, or 104857600 bytes, because the check now also covers files that currently go through, and the lenient reading turns away fewer borderline ones. The comparison is strictly greater, matching the word "exceeded", so a file of exactly 104857600 bytes is still accepted. If the service counts in decimal megabytes, a file between the two readings can still get through unless the flag catches it; that is no worse than now.

Take a reused video of 150000000 bytes. At present the handler assigns capture, never asks about size, and moves on to preparing the popup. With the check in place, 150000000 is greater than 104857600, the message box appears with the local path, and the handler stops there. A reused video of 20000000 bytes compares as smaller, the method returns false, and the popup is prepared as before.

A freshly recorded Gif of 125829120 bytes, which is 120 times 1024 times 1024, shows the other gap. Today the add-to-existing handler decodes it through ConvertToBitmap and passes it to AddToExistingMelding, while the create-new handler makes its placeholder and passes the path. I put the check at the top of the Gif branch in both, so the refusal also comes before the decoding, which for a file that size is a sizeable piece of work to do for nothing.

A missing file needs some care. Asking FileInfo for the length of a path that is gone throws, and on the reused Gif route in the create-new handler nothing in the nearby lines opens the file; the path only supplies a name for the Tag and is passed on to CreateNewMelding. These handlers are async void, so a new exception there would be unpleasant. I test File.Exists first and treat an absent file as not oversized, which leaves whatever happens to it today unchanged.

Cancel on a reused capture now leads to Revert(true), which that route could not reach from here before. I considered making Cancel do nothing for a reused file, but the same box with two meanings would be confusing, and going back to a state where a shorter recording can be made is what the text advises. The message stays word for word as it is, odd grammar included, since rewording it is a separate matter.

The change stays inside the two click handlers plus one private method and a private constant. The program opens this window through its constructor with a hotkey and the auto-record setting, and that is untouched. The opening comment of the file should mention that oversized recordings are refused, and the remark that the size check belongs only to a fresh non-Gif recording has to go, because it stops being true.

A test should pin the boundary at 104857600 and 104857601 bytes, each with the flag argument false, and a tiny file with the flag true, which must still be refused. By hand, the cases worth running are each button with a reused large video, a reused large Gif and a fresh large Gif, checking that no callout opens, that OK opens the file and that Cancel reverts. A second press after OK should bring the same message again and not the popup. A normal small recording should go through on all routes with no message.

@@ -3,8 +3,9 @@
  * existing one, and switches on the drawing tools (freehand pencil, freehand merge layer, box,
  * numbered step) that place shapes on cvsMain. Both send handlers first check connectivity and, on
  * failure, log the user out locally. Otherwise they reuse lastCapture or record a new file through
- * GetCapture, wrap it in a popup control, subscribe to its events and show it in a RadCallout
- * centred on rect. The tool handlers share ShapeProvider, FreeHandShapeProvider, PlacedFreeHand
+ * GetCapture, refuse it when it is larger than the upload maximum, wrap it in a popup control,
+ * subscribe to its events and show it in a RadCallout centred on rect.
+ * The tool handlers share ShapeProvider, FreeHandShapeProvider, PlacedFreeHand
  * and highlightBrush, which marks the active tool, and each calls CleanShapeProv before installing
  * a new provider.
  */
@@ -79,6 +80,12 @@
             {
                 capture = lastCapture;
 
+                // A reused capture has no flag of its own, so only the length of the file counts.
+                if (RejectOversizedRecording(capture.Item2, false))
+                {
+                    return;
+                }
+
                 // In Gif mode the popup gets a 1x1 white placeholder bitmap and the real file goes
                 // in by path. The Tag holds the bare file name, so "rec1.gif" gives Tag "rec1".
                 if (Config.AppConfig.output_type == Enums.OutputType.Gif)
@@ -115,6 +122,12 @@
 
                 if (Config.AppConfig.output_type == Enums.OutputType.Gif)
                 {
+                    // Checked before the file is decoded, so an oversized Gif is never loaded.
+                    if (RejectOversizedRecording(capture.Item2, false))
+                    {
+                        return;
+                    }
+
                     // Unlike the lastCapture branch, the freshly recorded Gif is loaded into a
                     // real bitmap here.
                     Bitmap gifNow = ConvertToBitmap(capture.Item2);
@@ -123,23 +136,13 @@
                 }
                 else
                 {
-                    // The size check applies only to a fresh non-Gif recording. The flag is
-                    // cleared before prompting so that the next attempt starts clear. OK passes
-                    // the local path to Process.Start and Cancel calls Revert(true). In both cases
-                    // the method returns without a popup.
-                    if (FileSizeExceeded)
-                    {
-                        FileSizeExceeded = false;
-
-                        if (System.Windows.MessageBox.Show("Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: " + capture.Item2 +". Click ok to open the recorded file. Please try again with a shorter duration.", "Error while trying to process recording", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error) == MessageBoxResult.OK)
-                        {
-                            Process.Start(capture.Item2);
-                        }
-                        else
-                        {
-                            Revert(true);
-                        }
-
+                    // A fresh video can also be refused by the flag. It is cleared before
+                    // prompting so that the next attempt starts clear.
+                    bool flaggedAsTooLarge = FileSizeExceeded;
+                    FileSizeExceeded = false;
+
+                    if (RejectOversizedRecording(capture.Item2, flaggedAsTooLarge))
+                    {
                         return;
                     }
 
@@ -230,6 +233,12 @@
             {
                 capture = lastCapture;
 
+                // A reused capture has no flag of its own, so only the length of the file counts.
+                if (RejectOversizedRecording(capture.Item2, false))
+                {
+                    return;
+                }
+
                 if (Config.AppConfig.output_type == Enums.OutputType.Gif)
                 {
                     Bitmap gifNow = Helpers.ImageHelpers.CreateBitmap(1, 1, System.Drawing.Color.White);
@@ -256,6 +265,11 @@
 
                 if (Config.AppConfig.output_type == Enums.OutputType.Gif)
                 {
+                    if (RejectOversizedRecording(capture.Item2, false))
+                    {
+                        return;
+                    }
+
                     // Unlike the add-to-existing handler, a fresh Gif recording here also gets
                     // only the 1x1 placeholder bitmap, and the file goes in by path.
                     Bitmap gifNow = Helpers.ImageHelpers.CreateBitmap(1, 1, System.Drawing.Color.White);
@@ -264,21 +278,13 @@
                 }
                 else
                 {
-                    // The rules match the add-to-existing handler: the flag is cleared, OK opens
-                    // the file, Cancel reverts, and the method then returns.
-                    if (FileSizeExceeded)
-                    {
-                        FileSizeExceeded = false;
-
-                        if (System.Windows.MessageBox.Show("Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: " + capture.Item2 + ". Click ok to open the recorded file. Please try again with a shorter duration.", "Error while trying to process recording", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error) == MessageBoxResult.OK)
-                        {
-                            Process.Start(capture.Item2);
-                        }
-                        else
-                        {
-                            Revert(true);
-                        }
-
+                    // The rules match the add-to-existing handler: the flag is read, cleared and
+                    // passed on, and a refused recording ends the method.
+                    bool flaggedAsTooLarge = FileSizeExceeded;
+                    FileSizeExceeded = false;
+
+                    if (RejectOversizedRecording(capture.Item2, flaggedAsTooLarge))
+                    {
                         return;
                     }
 
@@ -346,6 +352,40 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Largest recording that may be sent, in bytes. A file of exactly this size is accepted.
+        /// </summary>
+        private const long MaxRecordingUploadBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Refuses a recording that is too large to send and tells the user where it is stored. OK
+        /// passes the local path to Process.Start and Cancel calls Revert(true). Returns true when
+        /// the recording was refused, in which case the caller must not open a popup.
+        /// flaggedAsTooLarge refuses the file whatever its length. A file that does not exist is
+        /// not treated as too large.
+        /// </summary>
+        private bool RejectOversizedRecording(string path, bool flaggedAsTooLarge)
+        {
+            bool tooLarge = flaggedAsTooLarge ||
+                (File.Exists(path) && new FileInfo(path).Length > MaxRecordingUploadBytes);
+
+            if (!tooLarge)
+            {
+                return false;
+            }
+
+            if (System.Windows.MessageBox.Show("Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: " + path + ". Click ok to open the recorded file. Please try again with a shorter duration.", "Error while trying to process recording", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error) == MessageBoxResult.OK)
+            {
+                Process.Start(path);
+            }
+            else
+            {
+                Revert(true);
+            }
+
+            return true;
         }
 
 
